Turning the device leaves the map page out of step with its model. A drawer chosen while in landscape is dropped: the previous drawer stays on the page, and the chosen one never appears, even back in portrait. It should show once the device returns to portrait, and the outdated drawer and its toolbar items should leave at once. A drawer closed in landscape should stay fully off screen when the page grows taller. The landscape gauges, once shrunk for a narrow width, should return to full size when there is room again.

The three faults have one shape: the page makes a decision at one moment of a rotation and never revisits it. ShowDrawer decides that a drawer is not wanted, HideDrawer decides how far to slide, and the gauge layout decides on a smaller size. Each answer is right for the size or orientation of that moment, and each goes stale when the device turns.

The drawer case is the most serious. When the model reports a new CurrentDrawerViewModel, PageModelPropertyChanged resolves a view for it and passes it to ShowDrawer. If device.Orientation equals Orientation.Landscape, ShowDrawer simply returns. The view just resolved is thrown away, and the drawer already in the grid stays there. Nothing remembers that a request was refused.

OrientationChanged does not repair this. It sets the navigation bar from isPortrait and, only for landscape, calls ShowMapView on the drawer it has. On the way back to portrait it leaves the drawer alone. So if the model goes from drawer A to drawer B in landscape, the page returns to portrait still holding A, while the model believes B is open. If nothing was open before, the user gets no drawer at all.

I want the page to remember that it owes a drawer, not to hold on to the drawer itself. A flag, drawerPending, is enough, because the model always knows which drawer is current. When portrait returns I read CurrentDrawerViewModel again. If the model moved from B to C while the device was on its side, only C appears, and if it moved back to null the flag is already false. Storing the resolved view would mean building views that may never be shown and then having to check whether the stored one is still the right one.

That puts the three outcomes in one method, UpdateDrawer: no model means hide, a model in landscape means hide and remember, and a model in portrait means resolve and show. The property handler calls it with the same orientation test that ShowDrawer uses today, so I am not changing which orientation values count as landscape. OrientationChanged calls it with false when the message says portrait. I trust the message there and do not ask the device again, because the two may not change at exactly the same instant.

I considered simply allowing drawers in landscape. The existing refusal is deliberate, though, and the gauges occupy the bottom of the page in that orientation, so deferring respects the intent. I also considered calling UpdateDrawer on every return to portrait, pending or not. That would resolve a fresh view for a drawer that never changed and would discard whatever state the old view holds, so the flag has to guard the call.

Hiding the outdated drawer while a new one waits is a visible change, and I think it is the correct one. Leaving A up lets the user work with a drawer whose model is no longer current. HideDrawer also clears the toolbar items just before it slides the grid away, so a button belonging to A does not linger either. The disclaimer keeps its special case: it is still shown without the toolbar item, whether at once or after a wait.

The crosshair needs some care. The property handler removes it whenever the drawer changes, before anything else happens. I keep that in the handler and out of UpdateDrawer. The model may turn the crosshair on after choosing B but before the device is upright again, and the delayed showing of B must not wipe it out.

The second fault is in HideDrawer. It computes its target once, as the negative of the larger of the drawer's height and the page's Height. Suppose a drawer 250 high is closed on a landscape page 360 high: the grid goes to -360. Back in portrait the page is, say, 580 high on a 640 display, and the SizeChanged handler passes 580 to UpdateFullHeight. If the drawer then takes that full height, which I infer from the method's name, its lower 220 reaches back into the page although it is closed.

So the page also has to know that the drawer is hidden. I set drawerHidden in HideDrawer, clear it in ShowDrawer, and move the slide into SlideDrawerOut, which the size handler calls again while the flag is set. In the example the second slide ends at -580. I place this after the UpdateFullHeight block, outside the limit against display.DipHeight, because a hidden drawer has to clear the page whatever its height. It does need Height above 0. Reusing the same 200 ms slide, instead of assigning TranslationY directly, means a hide still in progress is superseded by the newer target and does not overwrite it.

The third fault is plain arithmetic. In landscape both gauges get a Scale of 0.8 when 289 exceeds 45% of the width, and no branch sets it back. Take a layout at width 600: 270 is less than 289, so the scale becomes 0.8. A following layout at width 700 gives 315, the condition is false, and the scale stays at 0.8. The offset is 289 * 1.8 / 2, or 260.1, so the left gauge sits at -28.9 and the right one at 439.9, both smaller than they need to be. A single pass with a narrow width in the middle of a turn is enough to cause this.

With the scale computed from the width on every pass, width 600 gives exactly what it gives now, and width 700 gives scale 1, the left gauge at 0 and the right one at 411. This assumes the clusters start at a scale of 1, the framework default; GaugeClusterView probably does not set its own, but that should be checked. I keep the 0.8 step and do not fit the scale continuously, since that would change the look at widths such as 600 that are fine today. The figures 289, 107, 0.45 and 0.8 become named constants, because the scale and the placement now live in separate small methods that share them.

Timing between the orientation message and the size change can go either way. If the message comes first, the waiting drawer is shown, drawerHidden is cleared, and the later size change only passes it the new height. If the size change comes first, the hidden grid is moved further out and then slides in when the message arrives. Repeated portrait messages do nothing, because the flag is cleared as soon as the drawer is shown.

Tests should pin down the sequences more than the single steps. In landscape, going from A to B must hide A, and the next portrait message must show B exactly once. Going from null to B and back to null must show nothing on return. Turning the crosshair on while B waits must leave it on afterwards. A drawer hidden at height 360 must end at -580 or beyond after the page grows to 580. Gauge layouts at 600 and then 700 must give scales of 0.8 and then 1, with the right gauge at 411 after the second.

@@ -3,8 +3,10 @@
  * creates the map view and overlays map buttons, gauges, a legend and a drawer on it. It then
  * waits for the map to be ready before restoring the saved zoom, center and heading mode. After
  * that the page reacts to the page model's property changes by swapping, showing and hiding
- * drawers and the crosshair. Orientation messages and size changes toggle the navigation bar and
- * reposition the landscape gauges. The main map controller, taken from the container in the
+ * drawers and the crosshair; a drawer chosen in landscape waits until the device is back in
+ * portrait. Orientation messages and size changes toggle the navigation bar, show a waiting
+ * drawer, keep a hidden drawer off screen, and reposition and rescale the landscape gauges.
+ * The main map controller, taken from the container in the
  * constructor, is given this page and its model, and LazyInitializeState marks when the map became
  * usable.
  */
@@ -32,6 +34,16 @@
 		/// </summary>
 		private DrawerView drawerView;
 		private Grid gridDrawer;
+		/// <summary>
+		/// True while the model's current drawer could not be shown because of landscape; the next
+		/// portrait message shows whatever drawer is current by then.
+		/// </summary>
+		private bool drawerPending;
+		/// <summary>
+		/// True from HideDrawer until the next ShowDrawer. While it is set, every size change moves
+		/// the drawer grid out again, because the distance depends on the page height.
+		/// </summary>
+		private bool drawerHidden;
 		private MapLegendDrawerView gridLegend;
 		private MapView mapView;
 		/// <summary>
@@ -44,6 +56,18 @@
 		private Image crossHairsImage;
 		private GaugeClusterView gaugesLeft;
 		private GaugeClusterView gaugesRight;
+
+		/// <summary>
+		/// Unscaled size of one gauge cluster in DIP.
+		/// </summary>
+		private const double GaugeWidth = 289;
+		private const double GaugeHeight = 107;
+		/// <summary>
+		/// Share of the page width one cluster may take at full size before both are shrunk.
+		/// </summary>
+		private const double MaxGaugeWidthShare = 0.45;
+		private const double ShrunkGaugeScale = 0.8;
+
 		private readonly Controllers.IMainMapController mapController;
 
 		/// <summary>
@@ -83,6 +107,11 @@
 					if(drawerView != null)
 						drawerView.UpdateFullHeight(Height);
 				}
+
+				// A drawer hidden at a smaller page height, typically in landscape, would reach
+				// back into a taller page, so it is moved out again for the new height.
+				if (drawerHidden && Height > 0)
+					SlideDrawerOut ();
 			};
 		}
 
@@ -300,24 +329,16 @@
 				return;
 
 			if (device.IsInLandscape ()) {
-				// Both gauges shrink to 0.8 when 289 exceeds 45% of the width, e.g. at width 600
-				// (270 < 289) but not at 700 (315); nothing here restores the scale.
-				if (289 > width * 0.45) {
-					gaugesLeft.Scale = 0.8;
-					gaugesRight.Scale = 0.8;
-				}
-
-				AbsoluteLayout.SetLayoutFlags (gaugesLeft, AbsoluteLayoutFlags.None);
+				var scale = GaugeScaleFor (width);
+
 				// Scale shrinks a view around its center, so these offsets shift the scaled
 				// clusters back to the edges; at scale 0.8 the width offset is 289 * 1.8 / 2 =
 				// 260.1, putting the left gauge at X = -28.9 and the right one at width - 260.1.
-				var widthToGaugesRight = 289 * (1 + gaugesRight.Scale) / 2;
-				var heightToGaugesRight = 107 * (1 + gaugesRight.Scale) / 2;
-				AbsoluteLayout.SetLayoutBounds (gaugesLeft,
-					new Rectangle (widthToGaugesRight - 289, height - heightToGaugesRight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-				AbsoluteLayout.SetLayoutFlags (gaugesRight, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds (gaugesRight,
-					new Rectangle (width - widthToGaugesRight, height - heightToGaugesRight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				// At full size the offsets are the plain cluster width and height.
+				var widthOffset = GaugeWidth * (1 + scale) / 2;
+				var heightOffset = GaugeHeight * (1 + scale) / 2;
+				PlaceGauges (gaugesLeft, scale, widthOffset - GaugeWidth, height - heightOffset);
+				PlaceGauges (gaugesRight, scale, width - widthOffset, height - heightOffset);
 				gaugesLeft.IsVisible = true;
 				gaugesRight.IsVisible = true;
 
@@ -329,21 +350,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Both gauges shrink to 0.8 when 289 exceeds 45% of the width, e.g. at width 600
+		/// (270 &lt; 289) but not at 700 (315). The scale is chosen anew on every landscape layout,
+		/// so one narrow pass during a rotation does not leave the gauges small.
+		/// </summary>
+		private static double GaugeScaleFor (double width)
+		{
+			return GaugeWidth > width * MaxGaugeWidthShare ? ShrunkGaugeScale : 1;
+		}
+
+		/// <summary>
+		/// Scales one cluster and puts its unscaled top left corner at the given position; the
+		/// cluster keeps its natural size.
+		/// </summary>
+		private static void PlaceGauges (GaugeClusterView gauges, double scale, double x, double y)
+		{
+			gauges.Scale = scale;
+			AbsoluteLayout.SetLayoutFlags (gauges, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds (gauges,
+				new Rectangle (x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
+
 		private void OrientationChanged (bool isPortrait)
 		{
 			NavigationPage.SetHasNavigationBar (this, isPortrait);
 			if (!isPortrait) {
 				if (drawerView != null)
 					drawerView.ShowMapView ();
-			}
-		}
-
-		private void ShowDrawer (DrawerView newDrawerView, bool showToolbarItem = true)
-		{
-			// In landscape the request is dropped, so the old drawer stays in the grid even though
-			// the model has changed.
-			if (device.Orientation == Orientation.Landscape)
-				return;			
+			} else if (drawerPending) {
+				// Only a drawer that had to wait is shown here; one that was already open before
+				// the rotation keeps its view and its state. The message is trusted over the
+				// device, which may report the new orientation slightly later.
+				UpdateDrawer (false);
+			}
+		}
+
+		/// <summary>
+		/// Brings the drawer grid in line with the model's current drawer. Without a current drawer
+		/// the grid is hidden. In landscape it is hidden as well, so no outdated drawer stays on the
+		/// page, and the current one is left pending until the device is back in portrait.
+		/// </summary>
+		private void UpdateDrawer (bool isLandscape)
+		{
+			// The model is read again on every call, so after several changes in landscape only the
+			// last drawer is shown.
+			var drawerModel = pageModel.CurrentDrawerViewModel;
+			drawerPending = isLandscape && drawerModel != null;
+
+			if (drawerModel == null || drawerPending) {
+				HideDrawer ();
+				return;
+			}
+
+			// The disclaimer is the one drawer without a Done item.
+			var showToolbarItem = drawerModel.GetType () != typeof(DisclaimerDrawerViewModel);
+			// The view is resolved only now that it is certain to be shown.
+			var newDrawerView = drawerModel.ResolveToView () as DrawerView;
+			ShowDrawer (newDrawerView, showToolbarItem);
+		}
+
+		/// <summary>
+		/// Swaps the given drawer into the grid and slides it in. Whether a drawer may be shown in
+		/// the present orientation is decided by UpdateDrawer.
+		/// </summary>
+		private void ShowDrawer (DrawerView newDrawerView, bool showToolbarItem)
+		{
 
 			gridLegend.CloseLegend ();
 
@@ -361,7 +433,11 @@
 			gridDrawer.Children.Add (drawerView, 0, 0);
 			drawerView.ShowMapView ();
 
-			// Slides the grid back from where HideDrawer moved it, over 200 ms.
+			// Cleared before the slide starts, so a size change during the slide does not move the
+			// new drawer out again.
+			drawerHidden = false;
+
+			// Slides the grid back from where SlideDrawerOut moved it, over 200 ms.
 			gridDrawer.TranslateTo (0, 0, 200, Easing.CubicOut);
 		}
 
@@ -371,8 +447,18 @@
 				ToolbarItems.Clear ();
 			}
 
-			// Moves the drawer up by its own height or the page height, whichever is larger, so it
-			// ends fully off screen; for example, a 300 drawer on a 580 page moves by -580.
+			drawerHidden = true;
+			SlideDrawerOut ();
+		}
+
+		/// <summary>
+		/// Moves the drawer up by its own height or the page height, whichever is larger, so it
+		/// ends fully off screen; for example, a 300 drawer on a 580 page moves by -580. The
+		/// distance holds only for the present page height, so the SizeChanged handler calls this
+		/// again while the drawer is hidden.
+		/// </summary>
+		private void SlideDrawerOut ()
+		{
 			var finishedTranslation = -Math.Max (drawerView.GetHeight (), Height);
 			gridDrawer.TranslateTo (0, finishedTranslation, 200, Easing.CubicIn);
 		}
@@ -397,15 +483,9 @@
 			if (e.PropertyName == "CurrentDrawerViewModel") {
 				// Any drawer change removes the crosshair first.
 				ChangeCrosshair (false);
-				if (pageModel.CurrentDrawerViewModel == null) {
-					HideDrawer ();
-				} else if (pageModel.CurrentDrawerViewModel.GetType () == typeof(DisclaimerDrawerViewModel)) {
-					var disclaimerView = pageModel.CurrentDrawerViewModel.ResolveToView () as DrawerView;
-					ShowDrawer (disclaimerView, false);
-				} else {
-					var drawerView = pageModel.CurrentDrawerViewModel.ResolveToView () as DrawerView;
-					ShowDrawer (drawerView);
-				}
+				// The crosshair is handled here and not in UpdateDrawer, because the model may turn
+				// it on again while a drawer is still waiting for portrait.
+				UpdateDrawer (device.Orientation == Orientation.Landscape);
 			}
 
 			if (e.PropertyName == "ShowCrosshair") {
